The built-in fallback settings are fixed at the moment the table is first built. Any code that wants a different starting value, such as a platform-specific build that should default to the 12-hour clock or a test that needs a known demo start time, has to edit the hard-coded table itself. There should be a supported way to replace the fallback for a single int, string, long or bool setting at runtime. Nothing about the user's saved settings should change. Existing lookups must keep returning what they return today when no replacement has been made.

Today the class is a lazily created singleton. On the first instance() call it fills one static Hashtable with a fixed set of defaults, and after that the four typed getters only read from that table. The values are stored in mixed forms: ints are boxed ints, bools are the ints 0 or 1, and longs are decimal strings that getLong runs through long.Parse on every read. Nothing else in the class writes to the table, so the only way to get a different fallback is to change the literal in the table and rebuild.

That is awkward because the settings manager leans on these defaults directly. For ints and strings it passes getInt and getString as the fallback argument to the stored-settings lookup. For longs and bools it returns getLong and getBool outright. So a different default for Is24HourFormat or TimeOfDemoStart cannot be injected by any caller. A test cannot pin the demo start to a known value, and a build cannot flip a bool default, without touching this table.

I want one setter next to each getter: setInt, setString, setLong and setBool. Each writes into the same table through the Hashtable indexer. Mirroring the getter names keeps the API symmetric, and the enum parameter types keep a value from landing under a key of the wrong kind. I considered taking a plain object and a key of any enum type, but getInt casts with (int) and getBool compares the cast int to 1. A loosely typed setter could store something those casts reject, and the getter for that key would then throw. Typed setters make that impossible.

The real constraint is that each setter must write the same stored form the table already uses, or the getters break. setInt stores the boxed int. setBool stores 1 for true and 0 for false, so getBool's "== 1" test reads it back correctly. setLong stores value.ToString() rather than the boxed long. getLong does (string)_values[name] before parsing, so a boxed long would fail that cast. The current-culture ToString and long.Parse use the same format, so the value round-trips. setString stores the string as given. A null string simply makes getString return null, which is also what it returns for a missing key.

I use the indexer and not Add on purpose. The comment in instance() points out that Add throws on an existing key, and every key in the table already exists once instance() has run. The indexer replaces an existing entry and adds a missing one. So overriding IsDemo works, and so does giving a first default to an enum member that has no table entry. For such a member getInt currently returns 0 through the ContainsKey miss. The setters are instance methods, so the caller must go through instance() first. That guarantees _values is already built and the override is never overwritten by the table initialisation, because instance() only fills the table while _defValues is null.

Two examples. Today DefaultValues.instance().getBool(BoolValue.Is24HourFormat) returns true, because the table holds 1. After setBool(BoolValue.Is24HourFormat, false) the entry is 0 and the same call returns false. Likewise getLong(LongValue.TimeOfDemoStart) returns 0 from the stored "0". After setLong(LongValue.TimeOfDemoStart, 1500) the entry is "1500" and the call returns 1500. With no setter called, every getter returns exactly what it does now, because the table contents and the getters are untouched.

The doc comments should say clearly that only the in-memory fallback changes. Nothing is persisted and the saved user settings are not touched, so an override lasts only for the running process. Ints and strings are passed to the settings manager as fallbacks, so their overrides only show when the user has no stored value, while long and bool overrides show immediately. No stored format changes, and SettingsMng needs no change.

A test should set each of the four kinds and read it back through the matching getter. It should also override an existing key twice to confirm the second value wins without an exception, and set an enum member that has no built-in entry to confirm it is added. It should check that setLong with a negative value round-trips through getLong.

@@ -112,6 +112,15 @@
 
     }
 
+    /// <summary>
+    /// Replaces the built-in fallback for an int setting. Only the in-memory default changes;
+    /// nothing is saved, so the override lasts until the process ends.
+    /// </summary>
+    public void setInt(IntValue name, int value)
+    {
+        _values[name] = value;
+    }
+
     public string getString(StringValue name)
     {
         if (_values.ContainsKey(name))
@@ -120,6 +129,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Replaces the built-in fallback for a string setting. A null value makes getString
+    /// return null, the same as for a key without a default.
+    /// </summary>
+    public void setString(StringValue name, string value)
+    {
+        _values[name] = value;
     }
 
     public long getLong(LongValue name)
@@ -134,6 +152,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Replaces the built-in fallback for a long setting. Only the in-memory default changes.
+    /// </summary>
+    public void setLong(LongValue name, long value)
+    {
+        // Stored as a decimal string, the same form the built-in table uses, so getLong keeps
+        // parsing it the same way.
+        _values[name] = value.ToString();
+    }
+
     public bool getBool(BoolValue name)
     {
         if (_values.ContainsKey(name))
@@ -143,4 +171,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Replaces the built-in fallback for a bool setting. Only the in-memory default changes.
+    /// </summary>
+    public void setBool(BoolValue name, bool value)
+    {
+        // Bools are kept as the ints 0 or 1, matching the built-in table and getBool.
+        _values[name] = value ? 1 : 0;
+    }
 }
